The consent prompt's "connecting computer" line always shows the viewer's name and address joined by a separator. If the viewer sends a blank name or address, the user sees a dangling "·". If both are blank, the line is only a lone separator, which is confusing at the moment they must decide whether to allow access. The line should show only the parts that are present, and clearly state that the computer is unknown when neither is.

The `who` label in `ConsentForm` is built with a plain interpolation, `$"{init.ViewerName}  ·  {init.ViewerAddress}"`. Both values come from the session request, so whatever the viewer sent lands in the dialog unchanged, separator included. Interpolating a null gives an empty string. The code therefore never throws, but it also never notices a missing part. With a name of "OFIS-PC" and an empty address the line reads "OFIS-PC  ·  ". With both values null or empty it reads just "  ·  ", directly under the caption "Bağlanan bilgisayar". That is the one line telling the user who is asking, and it tells them nothing.

I want the text to come from a small static helper on the form that takes the name and the address. It skips any part that is null, empty or whitespace-only, trims the parts it keeps, and joins them with the same double-spaced "·" separator used today. If nothing is left, it returns "Bilinmeyen bilgisayar", so the user sees an explicit statement that the computer is unknown rather than an empty-looking line. I considered handling this inline with a conditional inside the interpolation. But covering the three cases (name only, address only, neither) inline gets unreadable inside the object initializer, and a named helper with a doc comment states the rule once. I am deliberately not changing anything else in the label. Font, size, `AutoEllipsis` and `UseMnemonic = false` stay as they are, so ampersands still show literally and a long value is still trimmed to one line.

Some example values: name "OFIS-PC" with address "10.0.0.5" still gives "OFIS-PC  ·  10.0.0.5", so the normal case looks the same as before. Name " " with address "10.0.0.5" currently gives " · 10.0.0.5" and will give "10.0.0.5". Both null currently gives "  ·  " and will give "Bilinmeyen bilgisayar". A name with stray surrounding spaces such as " OFIS-PC " loses those spaces, which only affects alignment.

The helper takes `string?` parameters, so it works whether the message properties are declared nullable or not. `string.IsNullOrWhiteSpace` carries the not-null annotation, so calling `Trim()` on a kept part causes no nullable warning. Nothing outside the label text changes. The layout, the `y` arithmetic, the countdown and the `Completed` event are untouched, and the label keeps its fixed 24-pixel height. The fallback is a short Turkish phrase in the same wording style as the rest of the dialog.

A test should pin down four cases: both parts present give the exact joined string with the double-spaced separator, a blank name gives only the address, a blank address gives only the name, and both blank or null give "Bilinmeyen bilgisayar". A fifth case should check that whitespace-only values count as blank and that kept values are trimmed.

@@ -100,7 +100,7 @@
         // to one line.
         var who = new Label
         {
-            Text = $"{init.ViewerName}  ·  {init.ViewerAddress}",
+            Text = DescribeViewer(init.ViewerName, init.ViewerAddress),
             Font = XTheme.Semibold(10.5f),
             ForeColor = XTheme.Text,
             Location = new Point(24, y + 20),
@@ -193,6 +193,19 @@
         _bar.Value = Math.Clamp(_remaining, 0, _bar.Maximum);
     }
 
+    /// <summary>
+    /// Builds the "who" line from the viewer-supplied name and address. Blank parts are skipped so
+    /// the separator never dangles, kept parts are trimmed, and when both are blank the line says
+    /// the computer is unknown instead of showing a lone separator.
+    /// </summary>
+    private static string DescribeViewer(string? name, string? address)
+    {
+        var parts = new List<string>(2);
+        if (!string.IsNullOrWhiteSpace(name)) parts.Add(name.Trim());
+        if (!string.IsNullOrWhiteSpace(address)) parts.Add(address.Trim());
+        return parts.Count > 0 ? string.Join("  ·  ", parts) : "Bilinmeyen bilgisayar";
+    }
+
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
